Tuples can only be ordered in one fixed way. Each component is compared as a plain object, so a component type that offers only a typed ordering makes the comparison throw, and a caller has to go through the non-generic interface to compare two tuples at all. There is also no way to choose the order of a component, such as highest first or ordinal strings.

Tuples should compare directly with each other, order components by their declared type's own ordering, and let callers supply a separate ordering for each component. Null handling and the wrong-type exception should stay as they are.

The ordering here funnels through one private CompareTo that takes a non-generic IComparer and is always handed Comparer<object>.Default. The only way in is the explicit System.IComparable.CompareTo, so the comparer parameter looks like a point of flexibility, but no caller can ever use it. The pair has exactly one order, and a caller must cast to IComparable to ask for it.

The object comparer is the deeper problem. It sees both components as object, so it can only look for the non-generic IComparable on the values. A type that implements IComparable<T> and nothing else has a perfectly good order that this path never finds. When neither value implements the non-generic interface and they are not the same reference, Comparer<object>.Default throws an ArgumentException.

Take a small struct Priority that holds an int and implements only IComparable<Priority>. Comparing the tuple (Priority 1, "x") with (Priority 2, "x") boxes both priorities, finds no IComparable on either and throws. Even two equal priorities throw, because they are boxed separately and are not the same reference. With Comparer<Priority>.Default, the first pair gives whatever Priority's own CompareTo says, a negative number, and the equal pair ties and moves on to the strings.

The second gap is choice. With the string component in ("a", 1) against ("B", 1), the default string order is culture-sensitive and normally puts "a" first. A caller who needs ordinal order, where 'a' is 97 and 'B' is 66 and so "B" comes first, has nowhere to say so. The same goes for a caller who wants the largest number first and then the second component ascending. They have to write the whole two-step comparison again by hand.

So I want the private comparison to take a typed tuple and two typed comparers, one per component. That is the natural shape of the rule: compare the first components, return if they differ, otherwise compare the second. A single comparer for both cannot be typed, since T1 and T2 are unrelated, and it cannot express descending on one component and ascending on the other.

One alternative is to keep the IComparer parameter and simply make that overload public. That is less work, but it leaves component types with only a typed order broken by default, and it makes a caller write one object comparer that guesses which component it is looking at. When both components are strings, it cannot tell them apart at all. Two typed comparers avoid that entirely.

For the default order I implement IComparable<Tuple<T1, T2>> next to IComparable. The public CompareTo passes Comparer<T1>.Default and Comparer<T2>.Default. Comparer<Tuple<T1, T2>>.Default prefers the generic interface, so sorting a list of tuples picks up the typed path without any change at the call site, and value-type components that implement the typed interface no longer need boxing to be compared.

The non-generic entry must keep its behaviour at the edges. Today null returns 1 and an object of another type throws ArgumentException with "Tuple is incorrect type." I move the type check into the explicit interface method, since only there can a wrong type arrive. The cast of null also yields null, so the check has to test that obj is not null before it throws. A null then flows on to the typed comparison, which still returns 1.

For caller-chosen order I add a static CreateComparer beside Create, taking an IComparer<T1> and an IComparer<T2> and returning an IComparer<Tuple<T1, T2>>. That interface is what List.Sort, SortedDictionary and OrderBy already accept. A null argument means the default order for that component, so someone who cares about only one component does not have to look up the default for the other. When null is passed as a literal, the type arguments have to be written out, which is acceptable.

The object behind it is a nested class, ComponentComparer. Nesting lets it call the private comparison directly, so the first-then-second rule lives in one place and the default and custom orders cannot drift apart. It stays internal because callers only need the interface. I mark it serializable, as the tuple is, because sorted collections keep their comparer and serialize it along with their contents.

A comparer must also handle null on the left, which an instance method never meets. ComponentComparer returns 0 for two nulls and -1 for a null against a tuple, and leaves a null on the right to the shared method, which returns 1. That matches the way the default comparers place null, so switching to a custom order does not move null tuples. Null components are simply handed to the component comparer; the defaults sort them first, as the object comparer does.

There is one behavioural shift to accept knowingly. A component type that implements both interfaces and answers differently through each now gets its typed answer. For the usual types, such as numbers and strings, both agree: (1, "b") against (1, "a") ties on the first component and is positive on the second under either path. Types with no ordering at all still end in an ArgumentException, because Comparer<T>.Default falls back to the same non-generic lookup. The two fields of the tuple do not change, so neither does its serialized content.

I leave equality and hashing on the object comparer, as the header comment describes them. They do not throw for types without a non-generic interface, because every object has Equals, so the failure that motivates this work does not arise there. A custom order may call two tuples tied that Equals calls different, for example with a case-insensitive string comparer, and that is normal for a supplied comparer. The header comment does need rewriting, since it currently says that the comparison goes through the object comparer too.

Tests should pin down a component type with only IComparable<T>, both where it decides the order and where it ties. They should cover a reversed first comparer with the second component breaking a tie, an ordinal string comparer putting "B" before "a", and null for either comparer argument. The edges deserve their own cases: null on the left, on the right and on both sides of the created comparer, then null and a wrong-typed object through IComparable, with the result 1 and the same exception message.

@@ -1,9 +1,10 @@
 /*
- * An immutable pair with value equality, hashing and ordering, plus a static factory and a
- * hash-mixing helper. Public Equals, GetHashCode and IComparable.CompareTo each hand off to a
- * private overload that uses the default object comparer. That comparer treats each component as
- * an object. Both comparison and equality look at the first component and only reach the second
- * when the first matches.
+ * An immutable pair with value equality, hashing and ordering, plus static factories and a
+ * hash-mixing helper. Public Equals and GetHashCode each hand off to a private overload that uses
+ * the default object comparer, which treats each component as an object. Ordering compares each
+ * component as its declared type, using that type's default comparer or one supplied to
+ * Tuple.CreateComparer. Both comparison and equality look at the first component and only reach
+ * the second when the first matches.
  */
 namespace TORVALIX.Messaging
 {
@@ -20,10 +21,28 @@
     {
       return new Tuple<T1, T2>(item1, item2);
     }
+
+    /// <summary>
+    /// Creates a comparer that orders tuples by their first components and, when those tie, by
+    /// their second components. Null tuples sort before all others.
+    /// </summary>
+    /// 
+    /// <param name="comparer1">
+    /// Orders the first components; null selects the default order of their type.
+    /// </param>
+    /// <param name="comparer2">
+    /// Orders the second components; null selects the default order of their type.
+    /// </param>
+    public static System.Collections.Generic.IComparer<Tuple<T1, T2>> CreateComparer<T1, T2>(
+      System.Collections.Generic.IComparer<T1> comparer1,
+      System.Collections.Generic.IComparer<T2> comparer2)
+    {
+      return new Tuple<T1, T2>.ComponentComparer(comparer1, comparer2);
+    }
   }
 
   [System.Serializable]
-  public class Tuple<T1, T2> : System.IComparable
+  public class Tuple<T1, T2> : System.IComparable, System.IComparable<Tuple<T1, T2>>
   {
     private readonly T1 _item1;
     private readonly T2 _item2;
@@ -82,30 +101,42 @@
       return comparer.Equals(_item2, objTuple._item2);
     }
 
-    private int CompareTo(object other, System.Collections.IComparer comparer)
+    public int CompareTo(Tuple<T1, T2> other)
+    {
+      // The typed defaults also find an order on components that implement only IComparable<T>.
+      return CompareTo(
+        other,
+        System.Collections.Generic.Comparer<T1>.Default,
+        System.Collections.Generic.Comparer<T2>.Default);
+    }
+
+    private int CompareTo(
+      Tuple<T1, T2> other,
+      System.Collections.Generic.IComparer<T1> comparer1,
+      System.Collections.Generic.IComparer<T2> comparer2)
     {
       // A null argument sorts before every tuple, so the result is positive.
       if (other == null)
         return 1;
 
-      var objTuple = other as Tuple<T1, T2>;
-      // Unlike Equals, comparing against an object of another type throws instead of returning a
-      // result.
-      if (objTuple == null)
-        throw new System.ArgumentException("Tuple is incorrect type.");
-
-      var i = comparer.Compare(_item1, objTuple._item1);
+      var i = comparer1.Compare(_item1, other._item1);
 
       // The second components decide the order only when the first components tie.
       if (i != 0)
         return i;
 
-      return comparer.Compare(_item2, objTuple._item2);
+      return comparer2.Compare(_item2, other._item2);
     }
 
     int System.IComparable.CompareTo(object obj)
     {
-      return CompareTo(obj, System.Collections.Generic.Comparer<object>.Default);
+      var objTuple = obj as Tuple<T1, T2>;
+      // Unlike Equals, comparing against an object of another type throws instead of returning a
+      // result. A null argument is not an error and goes on to the typed comparison.
+      if (obj != null && objTuple == null)
+        throw new System.ArgumentException("Tuple is incorrect type.");
+
+      return CompareTo(objTuple);
     }
 
     private int GetHashCode(System.Collections.IEqualityComparer comparer)
@@ -135,5 +166,30 @@
       sb.Append(")");
       return sb.ToString();
     }
+
+    // Nested so that it can use the private CompareTo, which keeps the ordering rule in one place.
+    [System.Serializable]
+    internal sealed class ComponentComparer : System.Collections.Generic.IComparer<Tuple<T1, T2>>
+    {
+      private readonly System.Collections.Generic.IComparer<T1> _comparer1;
+      private readonly System.Collections.Generic.IComparer<T2> _comparer2;
+
+      internal ComponentComparer(
+        System.Collections.Generic.IComparer<T1> comparer1,
+        System.Collections.Generic.IComparer<T2> comparer2)
+      {
+        _comparer1 = comparer1 ?? System.Collections.Generic.Comparer<T1>.Default;
+        _comparer2 = comparer2 ?? System.Collections.Generic.Comparer<T2>.Default;
+      }
+
+      public int Compare(Tuple<T1, T2> x, Tuple<T1, T2> y)
+      {
+        // Two nulls tie; a single null sorts before every tuple.
+        if (x == null)
+          return y == null ? 0 : -1;
+
+        return x.CompareTo(y, _comparer1, _comparer2);
+      }
+    }
   }
 }
